The app reports startup but nothing about how long people actually play. Pause and resume only write log lines, so there is no way to tell a short visit from a long one, or a quick switch to another app from a return hours later. The new-player tutorial event also fires on every player data update while the onboarding flag is unset, which inflates that count. I want play sessions reported as analytics events with their index and foreground duration. A long stay in the background should start a new session, and the tutorial event should go out at most once per session.

Today this singleton reports two things at startup, the system language and the app version, and after that it says nothing about the app's lifetime. OnApplicationPause builds a UTC timestamp string and writes either an "Application Paused" or an "Application Resumed" log block with the device name. That is useful when reading a device log, but none of it reaches analytics. So there is no measure of play time and no way to tell a new visit from a brief switch to another app.

The second weakness is in OnDataUpdated. It checks HasSeenFTUEFirstDialog on every data update and sends "TutorialNewPlayer" each time the flag is false. Its own comment admits the event can go out more than once for the same player. A player who gets three data updates before seeing the dialog produces three events, so the tutorial count does not count players or visits. It counts how often the save data happens to change.

Both problems belong to the same missing idea, a play session, and this class is the natural place to hold it. It already owns app-wide runtime state, receives the pause callbacks, and is the one that sends startup analytics. I am putting the session state in a new region next to the shared random generator. It holds the UTC start of the current session, an optional UTC moment when the app went to the background, the background time gathered within the session, a per-session flag for the tutorial event, and a public SessionIndex with a private setter. A read-only CurrentSessionLength gives the foreground time so far: the end point (the pause moment if the app is in the background, otherwise now) minus the start, minus the gathered background time.

The rule for session boundaries is the usual one for mobile analytics. A resume after more than a fixed timeout in the background starts a new session, and a shorter absence continues the current one. I am using a private static readonly TimeSpan of 30 minutes instead of a GameConstants entry. Adding to GameConstants would reach into another file, and the value only matters here. When the timeout passes, the old session is reported as ending at the moment the app left the foreground, not at the resume. That is why CurrentSessionLength prefers the stored pause moment as its end point.

For example, say a session starts at 09:50:00 UTC, the app is paused at 10:00:00 and resumed at 10:05:00. Now that produces two log blocks and nothing else. With the change, the five minutes are under the timeout, so they go into the background total, the pause moment is cleared, and the session continues. If the same player instead comes back at 10:45:00, the 45 minutes are over the timeout. "SessionEnded" goes out with index 1 and DurationSeconds 600, then "SessionStarted" with index 2, and the new session's clock starts at 10:45:00.

I considered splitting a session at every pause and skipping the timeout. That would turn a glance at a notification into a separate session and make the duration numbers meaningless, so the timeout stays. I also considered Unity's realtimeSinceStartup instead of wall-clock time. The duration of a background stay is exactly what that clock does not measure reliably across platforms, so UTC DateTime values it is. The pause method already reads DateTime.UtcNow for its log text, so I read it once into a local and use the same instant for both the log string and the session bookkeeping.

Pause callbacks have some edges. Unity can call OnApplicationPause(false) at startup with no pause before it, so a resume without a stored pause moment does nothing. Two pause calls in a row keep the first moment, because that is when the app really left the foreground. If the device clock is set back while the app is in the background, the difference can come out negative. I clamp it to zero, and I clamp CurrentSessionLength the same way, so no session ever reports a negative duration.

The session opens at the end of Awake, after the two existing startup events, so those keep their current order and content. The session closes in a new OnApplicationQuit, which sends "SessionEnded" with the current index and length. If the app quits while paused, the length still ends at the pause moment. On mobile the OS often kills a backgrounded app without calling OnApplicationQuit, so that last session's end is sometimes lost. That is an accepted limit of this in-memory approach, and the next launch starts again at index 1.

SessionIndex counts sessions within one run of the app and is not persisted. Persisting it would mean a new stored preference. Analytics back ends usually compute lifetime counts themselves, so I am leaving saved data alone. The analytics payloads are plain dictionaries with an int index and an int number of whole seconds, the same dictionary form the startup events use.

For the tutorial event, the flag is cleared whenever a session starts and set the first time the event goes out. A player still missing the dialog is reported once per session, not once per data update. In the earlier example, three data updates before the dialog now produce one event. If that player returns after the timeout without having seen the dialog, a second event goes out for the new session, which is what a per-session measure should do. The comment on OnDataUpdated is updated to say this. OnEnable runs after Awake, so the flag is always initialised before the first update arrives.

The log texts in OnApplicationPause stay exactly as they are. I am not adding session details to them, because people may already search for those lines. The session work runs after the logging, in a second branch on the same pause argument, through two small helpers. One marks the start of a background stay and the other resolves it on resume. Keeping them separate from the logging keeps the callback readable.

The file header describes what Awake does and what the class listens for. It needs to mention the first session opened in Awake, the timeout rule, the session events, and the once-per-session tutorial event. Otherwise it would now be wrong on the tutorial point.

Nothing that other code uses changes. CurrentSelectedWeapon is untouched, and RandomNum is still a public System.Random field set in Awake and used through Instance, so callers that read a weapon sprite or draw a durability target with Next work as before. The only new public members are the read-only SessionIndex and CurrentSessionLength.

A test should pin down several cases. A resume with no prior pause sends nothing. A pause followed within the timeout by a resume keeps the index and excludes the background time from the length. A resume after more than 30 minutes sends one end event with the foreground duration measured up to the pause, then one start event with the next index. Repeated pause calls keep the first moment. A backwards clock never produces a negative duration. Finally, several data updates for a player who has not seen the dialog produce exactly one tutorial event per session.

@@ -1,10 +1,13 @@
 /*
  * Sets up app-wide runtime state at startup and keeps a few shared values for the rest of the
  * game. Awake writes a startup log block, enables multi-touch, keeps the screen awake, seeds a
- * shared random generator and sends two startup analytics events. The sound on and off toggles are
- * views over the audio manager's stored volumes. The device name is built from the device model
- * and unique ID. While enabled, the class listens to player data updates and sends a tutorial
- * event for players who have not yet seen the first onboarding dialog.
+ * shared random generator, sends two startup analytics events and opens the first play session.
+ * A session ends when the app quits or when it comes back after more than the session timeout in
+ * the background; each end and start is reported as an analytics event. The sound on and off
+ * toggles are views over the audio manager's stored volumes. The device name is built from the
+ * device model and unique ID. While enabled, the class listens to player data updates and sends a
+ * tutorial event, at most once per session, for players who have not yet seen the first
+ * onboarding dialog.
  */
 using UnityEngine;
 using System;
@@ -79,6 +82,37 @@
     public System.Random RandomNum;
 #endregion
 
+#region Session
+    /// <summary>
+    /// A resume after the app has spent longer than this in the background starts a new session.
+    /// </summary>
+    private static readonly TimeSpan SessionTimeout = TimeSpan.FromMinutes(30);
+
+    private DateTime sessionStartUtc;
+    private DateTime? pauseStartUtc;
+    private TimeSpan sessionBackgroundTime = TimeSpan.Zero;
+    private bool hasSentTutorialEventThisSession;
+
+    /// <summary>
+    /// One-based index of the current session within this run of the app; zero before Awake.
+    /// </summary>
+    public int SessionIndex { get; private set; }
+
+    /// <summary>
+    /// Foreground time of the current session. While the app is in the background it stops at
+    /// the moment the app was paused. Never negative, even if the device clock moves back.
+    /// </summary>
+    public TimeSpan CurrentSessionLength
+    {
+        get
+        {
+            DateTime end = pauseStartUtc.HasValue ? pauseStartUtc.Value : DateTime.UtcNow;
+            TimeSpan length = (end - sessionStartUtc) - sessionBackgroundTime;
+            return length < TimeSpan.Zero ? TimeSpan.Zero : length;
+        }
+    }
+#endregion
+
 #region MonoBehaviour Callbacks
     protected override void Awake()
     {
@@ -99,6 +133,7 @@
         {
             { "AppVersion", Application.version }
         });
+        StartSession(DateTime.UtcNow);
     }
 
     private void OnEnable()
@@ -110,7 +145,8 @@
 
     private void OnApplicationPause(bool pause)
     {
-        string timeNow = System.DateTime.UtcNow.ToString();
+        DateTime nowUtc = System.DateTime.UtcNow;
+        string timeNow = nowUtc.ToString();
         if( pause )
         {
             FSGDebug.LogFormat("Application Paused. {0}{0}====================" +
@@ -129,6 +165,21 @@
                                 this.DeviceName,
                                 timeNow);
         }
+
+        if( pause )
+        {
+            BeginBackground(nowUtc);
+        }
+        else
+        {
+            EndBackground(nowUtc);
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        // If the app quits while paused, the session length still ends at the pause moment.
+        EndSession();
     }
 
     private void OnDisable()
@@ -158,12 +209,72 @@
                             SystemInfo.deviceUniqueIdentifier);
     }
 
+    private void StartSession(DateTime startUtc)
+    {
+        SessionIndex++;
+        sessionStartUtc = startUtc;
+        sessionBackgroundTime = TimeSpan.Zero;
+        pauseStartUtc = null;
+        hasSentTutorialEventThisSession = false;
+        AnalyticsManager.Instance.SendCustomEvent("SessionStarted", new Dictionary<string, object>
+        {
+            { "SessionIndex", SessionIndex }
+        });
+    }
+
+    private void EndSession()
+    {
+        AnalyticsManager.Instance.SendCustomEvent("SessionEnded", new Dictionary<string, object>
+        {
+            { "SessionIndex", SessionIndex },
+            { "DurationSeconds", (int)CurrentSessionLength.TotalSeconds }
+        });
+    }
+
+    private void BeginBackground(DateTime nowUtc)
+    {
+        // Several pause calls in a row keep the moment the app first left the foreground.
+        if( !pauseStartUtc.HasValue )
+        {
+            pauseStartUtc = nowUtc;
+        }
+    }
+
+    private void EndBackground(DateTime nowUtc)
+    {
+        // A resume with no pause before it, as on startup, has no background time to account for.
+        if( !pauseStartUtc.HasValue )
+        {
+            return;
+        }
+
+        TimeSpan backgroundTime = nowUtc - pauseStartUtc.Value;
+        if( backgroundTime < TimeSpan.Zero )
+        {
+            backgroundTime = TimeSpan.Zero;
+        }
+
+        if( backgroundTime > SessionTimeout )
+        {
+            // The old session is reported as having ended when the app left the foreground.
+            EndSession();
+            StartSession(nowUtc);
+        }
+        else
+        {
+            sessionBackgroundTime += backgroundTime;
+            pauseStartUtc = null;
+        }
+    }
+
     private void OnDataUpdated()
     {
-        // Runs on every data update while the flag is false, so the event can be sent more than
-        // once for the same player.
-        if( !PlayerDataManager.Instance.PlayerDataInstance.GameDatas.HasSeenFTUEFirstDialog )
-        {
+        // Sent at most once per session while the flag is false, so a player who keeps playing
+        // without seeing the dialog is counted again only in a later session.
+        if( !hasSentTutorialEventThisSession &&
+            !PlayerDataManager.Instance.PlayerDataInstance.GameDatas.HasSeenFTUEFirstDialog )
+        {
+            hasSentTutorialEventThisSession = true;
             AnalyticsManager.Instance.SendCustomEvent("TutorialNewPlayer", null);
         }
     }
